A raid is meant to cost the player one day: "no revenue all day", "shut today", "open for business tomorrow". Today it only ends when a sleep is detected. A player who stays awake, or whose sleep is missed, keeps the venue closed and losing revenue into the next day and beyond. The status line even counts down to midnight, but nothing happens when midnight comes.

Wanted: a raid also ends when the clock passes midnight after its start day, as if the player had slept. Other raids still running should keep their tape, beacons and locked doors, and every player-facing text should state the new ending.

Right now only OnSleep takes an active case out of `_cases`. It collects every active case, calls StopVisuals, calls RestoreVenue for each case, clears the banner and sends the "INVESTIGATION CLOSED" notice. OnSleep runs only from the sleep handling in Tick. If that handling never fires, the case stays active with no limit. That happens when the player stays up, when the lock never shows and the clock never jumps far enough, or when the clock moves forward in smaller steps. The texts promise something else. The OnWake toast says the venue is shut today, the pending status says "Closed and no revenue all day", and StatusFor already works out `midnight = 1440 - (Now() % 1440)` and shows "midnight in …" next to "ends when you sleep". The countdown is there, but it has no effect.

`Case.Start` already holds what I need. OnWake sets it to Now(), which counts minutes from day zero, so `Start / 1440` is the day the raid began. Take a raid that starts on day 3 at 07:30. Start is 3·1440 + 450 = 4770. At 23:59 that day Now() is 5759 and the status reads "midnight in 1m". One minute later Now() is 5760. Today the case is still active at that point, and StatusFor shows "midnight in 24h 00m" for a raid that belongs to yesterday. With the change, 5760 / 1440 = 4 is greater than 4770 / 1440 = 3, so the case ends on that tick. It gets the same restore and notice as after a sleep, and ReopenFreed, which runs right after in Tick, opens the venue again if the raid had forced it shut.

The check is a small ExpireAtMidnight(now) that Tick calls right after `_lastNow` is updated and before ReopenFreed. It picks the active cases with `Start >= 0` and `now / 1440 > Start / 1440`. Putting it there keeps it after the sleep handling that Tick already does first, so a real sleep still counts as a sleep. Take a night where the clock goes from 23:00 on day 3 (5700) to 07:00 on day 4 (6180) with no lock. The sleep handling ends the old raids and starts the pending ones with Start = 6180. The midnight check then sees day 4 and start day 4 and does nothing. The same goes for a sleep lock that comes on before midnight. The raid is already over by the time the day changes. It also means a freed venue reopens on the same tick, not one tick later.

Cases with Start of -1 do not expire. The Case comment says -1 means the start is unknown, and I can't tell which day such a raid belonged to. Ending it at the first midnight would be a guess, so those cases keep ending only on sleep. I also skip the check while `Saves.PendingLoad` is set, because Import is about to replace `_cases` and the clock may be the outgoing one. A clock that can't be read makes Now() return 0. Day 0 is never greater than a recorded start day, so a read failure can't end a raid by accident.

Once some raids can end while others continue, the way scenes are torn down becomes a problem. StopVisuals drops everything. It calls `Crime(false)` on every area in `_areasOn`, destroys every root in `_sirens`, and unlocks every door in `_locked`. The lists don't record which venue owns which root or door. If a dated raid ended at midnight next to a -1 raid, I could call StopVisuals for everything and let Apply rebuild the surviving scene on the next tick. Apply only builds when the area is missing from `_areasOn`, so that would work. But the surviving venue would briefly lose crime view, tape, beacons and siren, its doors would unlock and then lock again, and two of each would be logged. I want to take down only the venues that ended.

So I'll give each built scene a small record called Scene. It holds the area, the venue key Apply built it for, the root AddScene made, and the doors AddScene locked. `_areasOn` maps pointers to these records instead of bare areas. Apply creates the record and hands it to AddScene, which fills in `Root` and adds each locked door to the record as well as to `_locked`. `_sirens` stays as it is, because Frame walks it and it already holds the root of each entry. StopScene ends the crime view of one record, removes its root's entries from `_sirens`, destroys the root and unlocks its doors, taking them out of `_locked`. StopVisuals(keys) applies StopScene to the records whose key is in the set.

StopVisuals() with no arguments still has to clean up everything, because Import depends on it. It now runs StopScene over every record and then does the same sweeps over `_sirens` and `_locked` as before. Those sweeps still matter. Apply removes records whose area has been destroyed, and those scenes' roots and doors stay behind in `_sirens` and `_locked`, as they do today. I'm keeping that behaviour and stating it in the comment where the records are removed, so the full sweep is what clears them in the end. The Apply check changes from `kv.Value == null` to `kv.Value.Area == null`, which tests the same Unity object.

OnSleep and the midnight path end raids the same way, so I'm moving OnSleep's body into EndRaids(ended, atMidnight). If no other case stays active, it calls the full StopVisuals(), and every OnSleep call takes that path, so it does exactly what OnSleep does today. Otherwise it stops only the scenes of the ended keys. Then it calls RestoreVenue on each ended case, removes it and clears the banner. The notice text depends on the reason. After a sleep it is still "released … Open for business tomorrow." At midnight it says the day is over and the venue is open again, since it is already tomorrow. OnSleep becomes a one-line call, and it still returns without doing anything when no case is active, because EndRaids returns early on an empty list.

Several texts need updating so they match the new rule. The pending banner and the Report notice promise "until you sleep". They now say "until you sleep or midnight". That is accurate because pending cases always get a Start when they wake. The OnWake notice changes the same way. The active banner and StatusFor need more care. They can belong to a case with Start of -1, which never expires, so they mention midnight only when the case has a start. Otherwise they keep the old wording. StatusFor keeps the "midnight in" countdown in both forms, so the status tile still shows it.

The header, the Case comment and the Tick comment currently say nothing about a raid ending at midnight. Those comments become incomplete, so I'm extending them. No saved format changes. Cases are still written as "venue:flag:name:start", and Import reads Start exactly as before. A raid loaded from an older save on a later day than its start will therefore end on the first tick after loading, which is the correct result for a raid whose day is over.

Some things I've checked. `_cases.Remove` inside EndRaids walks a list that was already copied, as the old loop did. `ended.Contains` compares Case references, and those are the same objects. The `_sirens.RemoveAll` predicate compares against a saved copy of the root, so it doesn't depend on the record while the root is being destroyed. SceneLost still just clears `_areasOn`, `_sirens` and `_locked`, and throws away the records without calling into them. The Scene record can only be one of two things. Either Root is null because extra sirens are turned off and AddScene never ran, in which case StopScene only ends the crime view. Or Root is set and the door list holds exactly what AddScene locked.

A test should pin down the day rule at its edges. A case with Start 4770 must stay active at 5759 and end at 5760. A case with Start -1 must stay active at any time. When a dated case and a -1 case are active together, ending the dated one must leave the other one's scene record in `_areasOn`. A case loaded with a start on an earlier day than the clock must end on the first tick after loading unless a load is still pending. After the day ends, StatusFor should return null for the ended venue.

@@ -4,7 +4,8 @@
  * crime state and kept closed, any new revenue is taken back from the player's cash, and its doors
  * are locked behind tape and flashing beacons. Tick detects sleep, either from the SleepManager
  * lock or from a clock jump of 180 minutes or more; sleeping ends active cases and waking starts
- * pending ones, while Frame animates the beacons. All state is static, Export and Import carry
+ * pending ones. A raid only covers the game day it started on, so staying awake past midnight
+ * ends it as well. Frame animates the beacons. All state is static, Export and Import carry
  * cases and original restore times through the save record, and two files in the config folder
  * record venues forced closed and whether doors were ever locked.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Venue is the key used everywhere (the venue object's name) and Name is the display text;
-    /// Start is the Now() minute count at activation, or -1 when unknown.
+    /// Start is the Now() minute count at activation, or -1 when unknown. Its day (Start / 1440) is
+    /// the only day the raid runs; a case with -1 only ends on sleep.
     /// </summary>
     internal class Case { public string Venue, Name; public bool Active; public int Start = -1; }
 
@@ -54,10 +56,16 @@
     /// </summary>
     private static readonly Dictionary<string, (int day, float revenue)> _seenIncome = new();
     /// <summary>
+    /// One built crime scene: the area, the venue key it was built for, the root holding its tape,
+    /// beacons and siren (null when AddScene did not run), and the doors AddScene locked, so one
+    /// venue's scene can be taken down while other raids keep theirs.
+    /// </summary>
+    private class Scene { public VenueArea Area; public string Key; public GameObject Root; public readonly List<OnTriggerOpenDoor> Doors = new(); }
+    /// <summary>
     /// Areas whose crime scene is already built, keyed by native pointer, so AddScene runs once per
     /// area until StopVisuals or SceneLost clears it.
     /// </summary>
-    private static readonly Dictionary<IntPtr, VenueArea> _areasOn = new();
+    private static readonly Dictionary<IntPtr, Scene> _areasOn = new();
     /// <summary>
     /// One entry per taped doorway; all entries of one scene share the same root, so destroying
     /// that root removes every beacon and siren at once.
@@ -292,7 +300,7 @@
             _cases.Add(new Case { Venue = key, Name = name, Active = false });
             Plugin.L.LogInfo($"[investigation] {name} will be raided from your next wake-up");
             Scan.Toast($"<color=#FF4740>{name.ToUpperInvariant()}</color> WILL BE RAIDED TOMORROW  ·  NO REVENUE ALL DAY  ·  NEW KEY ${AccessKey.Due:N0}", 6f);
-            Bridge.Notify("VEN", "NIVALIS PD", $"{name} is getting raided tomorrow. Closed and no revenue from when you wake up until you sleep.", Scan.Red);
+            Bridge.Notify("VEN", "NIVALIS PD", $"{name} is getting raided tomorrow. Closed and no revenue from when you wake up until you sleep or midnight, whichever comes first.", Scan.Red);
         });
     }
 
@@ -357,9 +365,9 @@
         // Runs every Tick while a case is active, so each step is written to be repeatable: done
         // once per key, or re-applied only when the game has undone it.
         int day = 0; try { day = TimeOfDayManager.GameplayGameDay; } catch { }
-        // Drops entries whose Unity object has been destroyed, which Unity reports as equal to
-        // null.
-        var gone = _areasOn.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList();
+        // Drops entries whose area has been destroyed, which Unity reports as equal to null; their
+        // beacons and locked doors stay in _sirens and _locked for the full StopVisuals.
+        var gone = _areasOn.Where(kv => kv.Value.Area == null).Select(kv => kv.Key).ToList();
         foreach (var d in gone) _areasOn.Remove(d);
 
         var active = _cases.Where(c => c.Active).Select(c => c.Venue).ToHashSet();
@@ -423,7 +431,8 @@
             var area = AreaFor(venue);
             if (area != null && !_areasOn.ContainsKey(area.Pointer))
             {
-                _areasOn[area.Pointer] = area;
+                var scene = new Scene { Area = area, Key = key };
+                _areasOn[area.Pointer] = scene;
                 var sirenSounds = false;
                 try { area.Crime(true); } catch (Exception ex) { Plugin.L.LogWarning($"Crime scene {key}: {ex.Message}"); }
                 // If the game's own closed scene has any audio source, AddScene skips its extra
@@ -431,7 +440,7 @@
                 try { if (area.closedScene != null) { area.closedScene.SetActive(true); sirenSounds = area.closedScene.GetComponentsInChildren<AudioSource>(true).Length > 0; } }
                 catch { }
                 Plugin.L.LogInfo($"[investigation] crime scene at {key} (game sirens: {sirenSounds})");
-                if (Plugin.ExtraSirens.Value) AddScene(area, !sirenSounds);
+                if (Plugin.ExtraSirens.Value) AddScene(scene, !sirenSounds);
             }
         }
     }
@@ -553,13 +562,16 @@
     }
     /// <summary>
     /// Builds a scene under one new root: two tape strips and a red and a blue beacon per door,
-    /// with at most one siren sound at the first door. Each door is closed and locked.
-    /// </summary>
-    private static void AddScene(VenueArea area, bool siren)
-    {
+    /// with at most one siren sound at the first door. Each door is closed and locked. The root and
+    /// the locked doors are recorded on scene so StopScene can take this venue down on its own.
+    /// </summary>
+    private static void AddScene(Scene scene, bool siren)
+    {
+        var area = scene.Area;
         try
         {
             var root = new GameObject("XB_Police");
+            scene.Root = root;
             // Beacons start dark; Frame sets their intensity.
             Light Beacon(Color c, Vector3 pos)
             {
@@ -576,9 +588,10 @@
                 if (doors != null) for (int i = 0; i < doors.Length; i++)
                 {
                     var d = doors[i]; if (d == null) continue;
-                    // Locked doors go into _locked for StopVisuals; the flag file is written once
-                    // so UnlockLeftovers can later release doors left locked.
-                    try { d.CloseDoors(); d.LockDoor(); _locked.Add(d); if (!EverLocked) File.WriteAllText(FlagPath, "1"); } catch { }
+                    // Locked doors go into _locked for StopVisuals and onto the scene for
+                    // StopScene; the flag file is written once so UnlockLeftovers can later
+                    // release doors left locked.
+                    try { d.CloseDoors(); d.LockDoor(); _locked.Add(d); scene.Doors.Add(d); if (!EverLocked) File.WriteAllText(FlagPath, "1"); } catch { }
                     Bounds b;
                     // Falls back to a 1.6 x 2.2 x 0.4 box around the door when there is no trigger
                     // collider.
@@ -647,14 +660,40 @@
     /// </summary>
     private static void StopVisuals()
     {
-        foreach (var kv in _areasOn) try { if (kv.Value != null) kv.Value.Crime(false); } catch { }
+        foreach (var kv in _areasOn) StopScene(kv.Value);
         _areasOn.Clear();
+        // Whatever is left belongs to areas Apply dropped after they were destroyed.
         foreach (var s in _sirens) try { if (s.root != null) UnityEngine.Object.Destroy(s.root); } catch { }
         _sirens.Clear();
         foreach (var d in _locked) try { if (d != null) d.UnlockDoor(); } catch { }
         _locked.Clear();
     }
     /// <summary>
+    /// Takes down only the scenes built for the given venue keys; scenes of raids still running,
+    /// and leftovers of areas Apply already dropped, are left for the full StopVisuals.
+    /// </summary>
+    private static void StopVisuals(HashSet<string> keys)
+    {
+        var ptrs = _areasOn.Where(kv => keys.Contains(kv.Value.Key)).Select(kv => kv.Key).ToList();
+        foreach (var p in ptrs) { StopScene(_areasOn[p]); _areasOn.Remove(p); }
+    }
+    /// <summary>
+    /// Ends one scene's crime view, destroys its root (and with it its beacons and siren) and
+    /// unlocks the doors it locked, taking them out of _sirens and _locked as well.
+    /// </summary>
+    private static void StopScene(Scene s)
+    {
+        try { if (s.Area != null) s.Area.Crime(false); } catch { }
+        if (s.Root != null)
+        {
+            var root = s.Root;
+            _sirens.RemoveAll(x => x.root == root);
+            try { UnityEngine.Object.Destroy(root); } catch { }
+        }
+        foreach (var d in s.Doors) { _locked.Remove(d); try { if (d != null) d.UnlockDoor(); } catch { } }
+        s.Doors.Clear();
+    }
+    /// <summary>
     /// Puts back the recorded restoreTime (possibly -1 if it couldn't be read), or sets 0 on a
     /// venue still in crime with no record. Removing the key lets a later raid record it afresh.
     /// </summary>
@@ -670,18 +709,46 @@
         _crimeSet.Remove(key);
     }
     /// <summary>
-    /// Ends every active case; pending cases stay for the next wake-up. The loop walks a copy, so
-    /// removing from _cases is allowed.
-    /// </summary>
-    private static void OnSleep()
-    {
-        var active = _cases.Where(c => c.Active).ToList();
-        if (active.Count == 0) return;
-        StopVisuals();
-        foreach (var c in active) { RestoreVenue(c.Venue); _cases.Remove(c); }
+    /// Ends the given cases; pending cases stay for the next wake-up. The loop walks the list it is
+    /// given, so removing from _cases is allowed. When no other raid stays active every scene is
+    /// taken down, otherwise only the scenes of the ended venues, so the remaining raids keep their
+    /// tape, beacons and locked doors.
+    /// </summary>
+    private static void EndRaids(List<Case> ended, bool atMidnight)
+    {
+        if (ended.Count == 0) return;
+        var keys = ended.Select(c => c.Venue).ToHashSet();
+        if (_cases.Any(c => c.Active && !ended.Contains(c))) StopVisuals(keys);
+        else StopVisuals();
+        foreach (var c in ended) { RestoreVenue(c.Venue); _cases.Remove(c); }
         Bridge.VenueBanner(null);
-        Plugin.L.LogInfo($"[investigation] raid over: {string.Join(", ", active.Select(c => c.Name))}");
-        Bridge.Notify("VEN", "INVESTIGATION CLOSED", $"Nivalis PD released {string.Join(", ", active.Select(c => c.Name))}. Open for business tomorrow.", Scan.Cyan);
+        var names = string.Join(", ", ended.Select(c => c.Name));
+        if (atMidnight)
+        {
+            Plugin.L.LogInfo($"[investigation] raid over at midnight: {names}");
+            Bridge.Notify("VEN", "INVESTIGATION CLOSED", $"The day is over and Nivalis PD released {names}. Open for business again.", Scan.Cyan);
+        }
+        else
+        {
+            Plugin.L.LogInfo($"[investigation] raid over: {names}");
+            Bridge.Notify("VEN", "INVESTIGATION CLOSED", $"Nivalis PD released {names}. Open for business tomorrow.", Scan.Cyan);
+        }
+    }
+    /// <summary>
+    /// Ends every active case when the player sleeps.
+    /// </summary>
+    private static void OnSleep() => EndRaids(_cases.Where(c => c.Active).ToList(), false);
+    /// <summary>
+    /// A raid covers the game day it started on: once the clock is on a later day than Start, the
+    /// case ends as if the player had slept. Cases with an unknown Start only end on sleep, and a
+    /// clock that can't be read gives day 0, which is never later than a start.
+    /// </summary>
+    private static void ExpireAtMidnight(int now)
+    {
+        var over = _cases.Where(c => c.Active && c.Start >= 0 && now / 1440 > c.Start / 1440).ToList();
+        if (over.Count == 0) return;
+        Plugin.L.LogInfo($"[investigation] day {now / 1440} began with the raid still on: ending {string.Join(", ", over.Select(c => c.Name))}");
+        EndRaids(over, true);
     }
     /// <summary>
     /// Every pending case becomes active with Start set to now, and Apply runs at once rather than
@@ -695,7 +762,7 @@
         _loggedOpen = false;
         Plugin.L.LogInfo($"[investigation] raid started: {string.Join(", ", pending.Select(c => c.Name))}");
         Scan.Toast($"<color=#FF4740>RAID IN PROGRESS</color>  ·  {string.Join(", ", pending.Select(c => c.Name.ToUpperInvariant()))} IS SHUT TODAY", 7f);
-        Bridge.Notify("VEN", "RAID IN PROGRESS", $"Nivalis PD has {string.Join(", ", pending.Select(c => c.Name))} taped off. No revenue until you sleep.", Scan.Red);
+        Bridge.Notify("VEN", "RAID IN PROGRESS", $"Nivalis PD has {string.Join(", ", pending.Select(c => c.Name))} taped off. No revenue until you sleep or midnight.", Scan.Red);
         Apply();
     }
     // ---- status shown when you press scan on a raided venue ----
@@ -714,7 +781,9 @@
         int elapsed = c.Start >= 0 ? Now() - c.Start : 0;
         // Minutes to the next midnight; e.g. Now 5165 gives 1440 - 845 = 595, shown as "9h 55m".
         int midnight = 1440 - (Now() % 1440);
-        return $"UNDER INVESTIGATION  ·  {Span(elapsed)} IN\n<size=85%>No revenue  ·  ends when you sleep  ·  midnight in {Span(midnight)}</size>";
+        // Only a raid with a known start ends at midnight.
+        var ends = c.Start >= 0 ? "ends when you sleep or at midnight" : "ends when you sleep";
+        return $"UNDER INVESTIGATION  ·  {Span(elapsed)} IN\n<size=85%>No revenue  ·  {ends}  ·  midnight in {Span(midnight)}</size>";
     }
 
     /// <summary>
@@ -723,9 +792,9 @@
     private static bool Sleeping { get { try { var sm = SingletonLocator.Get<SleepManager>(); return sm != null && sm.PlayerLock; } catch { return false; } } }
 
     /// <summary>
-    /// Periodic driver: handles sleep and wake transitions, reopens freed venues, ticks Wash, then
-    /// either updates the pending banner and unlocks leftovers, or shows the active banner and runs
-    /// Apply.
+    /// Periodic driver: handles sleep and wake transitions, ends raids that outlived their day,
+    /// reopens freed venues, ticks Wash, then either updates the pending banner and unlocks
+    /// leftovers, or shows the active banner and runs Apply.
     /// </summary>
     public static void Tick()
     {
@@ -757,20 +826,24 @@
         if (!sleepLock) { _slept = false; _woke = false; }
         // -1 while a load is pending, so the time gap caused by loading is not taken for a sleep.
         _lastNow = Saves.PendingLoad == null ? now : -1;
+        // After the sleep handling, so a night's sleep still counts as a sleep; skipped while a
+        // load is pending, since Import is about to replace the cases.
+        if (Saves.PendingLoad == null) ExpireAtMidnight(now);
         try { ReopenFreed(_cases.Where(c => c.Active).Select(c => c.Venue).ToHashSet()); } catch { }
         try { Wash.Tick(MyVenues(), _cases.Where(c => c.Active).Select(c => c.Venue).ToHashSet(), SafeName); }
         catch (Exception ex) { Plugin.L.LogWarning($"Wash: {ex.Message}"); }
 
         if (!Active)
         {
-            Bridge.VenueBanner(_cases.Count > 0 ? $"RAID TOMORROW: {PendingNames}\n<size=80%>Closed and no revenue from when you wake up until you sleep</size>" : null);
+            Bridge.VenueBanner(_cases.Count > 0 ? $"RAID TOMORROW: {PendingNames}\n<size=80%>Closed and no revenue from when you wake up until you sleep or midnight</size>" : null);
             UnlockLeftovers();
             return;
         }
 
-        // The banner timer follows the first active case's Start.
+        // The banner timer and the stated ending follow the first active case's Start.
         var first = _cases.First(c => c.Active);
-        Bridge.VenueBanner($"UNDER INVESTIGATION: {ActiveNames}\n<size=80%>{Span(first.Start >= 0 ? Now() - first.Start : 0)} in  ·  closed, no revenue until you go to sleep</size>");
+        var until = first.Start >= 0 ? "until you sleep or midnight" : "until you go to sleep";
+        Bridge.VenueBanner($"UNDER INVESTIGATION: {ActiveNames}\n<size=80%>{Span(first.Start >= 0 ? Now() - first.Start : 0)} in  ·  closed, no revenue {until}</size>");
         try { Apply(); } catch (Exception ex) { Plugin.L.LogWarning($"Investigation: {ex.Message}"); }
     }
 
